A stored supplier return can only be turned back into a ReturnsOut together with all its lines, so every product on it must be in the caches even when a caller needs just the supplier, location and amounts, as in a list of returns. Let callers rebuild a return without its lines, needing only supplier and location. Full conversion must behave as it does today.

FromDto does two jobs in one pass. It first builds the return itself, taking the supplier and the location from the caches by stored ID, and then it walks returnsOutDto.CartItems and resolves a product for each line, from the service cache for any Type other than the InventoryDTO name. A caller has no way to stop after the first job. An overview of returns therefore pays for every product lookup, and one product that is not loaded probably makes the whole conversion throw, although nothing in the overview needs it.

The two jobs already sit one after the other, with the object initializer finished before the loop starts, so I can split the method at that point. The first half becomes HeaderFromDto, and FromDto calls it and then adds the lines. I considered a boolean parameter on FromDto, but an optional parameter changes the signature that existing code is compiled against, and a bare true or false says little at the call site. A second full initializer beside the first would be worse, because the two copies could drift apart when a property is added. Skipping unresolvable lines inside FromDto is also wrong: the caller would get a return that looks complete and is not.

Take a DTO whose supplier and location are cached, with two lines, one of them for an inventory item that is not loaded. Today the only route is FromDto, which reaches that line and probably fails with a missing key, so the caller gets nothing. With the split, HeaderFromDto gives a ReturnsOut with the supplier, location and ReferencePurchase set and no lines added, while FromDto still fails on the same line as before. If both products are loaded, FromDto still gives a return with two lines, in the same order.

The risk is in what the caller does with the result. Saved is true on a header as well, because it does come from a stored return, so an object without lines looks like any other saved one. Writing it back could probably drop the stored lines. I keep Saved as it is, since false would claim that the return is new, and put the warning in the method's documentation. A missing supplier or location still stops both methods, as a return cannot be built without them.

The mapper is registered as a singleton and is handed to the feed handler for these returns. The split adds no state and leaves the constructor and the FromDto signature alone, so neither needs attention. Tests should pin down that HeaderFromDto succeeds with empty inventory and service caches and leaves CartItems empty, that FromDto on the same DTO still throws, and that with all products loaded both methods agree on everything except the lines.

@@ -82,7 +82,17 @@
         }
         return returnsOutDto;
     }
-    public ReturnsOut FromDto(ReturnsOutDto returnsOutDto)
+
+    /// <summary>
+    /// Rebuilds a return without its lines, for callers such as lists and overviews that only need
+    /// the supplier, the location and the stored amounts. Only the supplier and location caches
+    /// are consulted, so products that are not loaded do not get in the way.
+    /// </summary>
+    /// <remarks>
+    /// No cart items are added, even when the DTO has some, yet the result is marked as saved.
+    /// Do not write it back to storage; use <see cref="FromDto"/> for a return to be edited.
+    /// </remarks>
+    public ReturnsOut HeaderFromDto(ReturnsOutDto returnsOutDto)
     {
         // Supplier and location are resolved from the caches by the stored IDs, so those entities
         // must already be loaded there. Saved is set to true on every return rebuilt here, and
@@ -107,6 +117,17 @@
             Saved = true,
             ReferencePurchase =returnsOutDto.ReferencePurchase,
         };
+        return returnsOut;
+    }
+
+    /// <summary>
+    /// Rebuilds a complete return, lines included. Besides the supplier and the location, every
+    /// inventory item and service on the lines must be present in the caches.
+    /// </summary>
+    public ReturnsOut FromDto(ReturnsOutDto returnsOutDto)
+    {
+        // The header part is shared with HeaderFromDto, so both always map the same values.
+        var returnsOut = HeaderFromDto(returnsOutDto);
         foreach (var cartItemDto in returnsOutDto.CartItems)
         {
             // Any Type string other than the InventoryDTO name is looked up in the service cache,
